Once ad settings for a unit are stored in its backup slots, nothing can get rid of them. A slot is only replaced when the slot counter wraps around to it, and GetAdSettings keeps serving random old slots in the meantime. There is no way to drop stale or unwanted settings, for example after the server changes what a unit should show.

Callers need a way to wipe a unit's stored ad settings and start again from the first slot. They should be able to choose whether the daily update limit also starts over, so fresh settings can be saved the same day. They should also learn how many stored slots were actually removed.

Today each unit keeps its ad settings in up to ten backup files, slot 0 to slot 9. UpdateAdSettings writes into slot Num. AddGHSettingsNum then raises BackUpMaxNum to that slot if needed and moves Num on with `(currentNum + 1) % 10`. GetAdSettings picks `rd.Next(ghSettingsInfo.BackUpMaxNum + 1)` and parses that slot. Once a slot has been written it stays on disk and stays in the random pool until the counter comes back around and overwrites it. Nothing in the storage layer deletes a slot or pulls BackUpMaxNum back down.

That leaves the caller with no recovery path. Suppose settings were saved that should no longer be shown. With BackUpMaxNum at 9, every GetAdSettings call returns one of the old slots. Replacing them all means ten successful UpdateAdSettings calls. But UpdateAdSettings returns early once DayAdSettingsUpdateNumCount reaches 10, so on a busy day even that may not be possible. The preloaded ads already have a wholesale reset in ClearLocalPreloadAdInfo, while the ad settings slots have none. That gap is what I want to close.

I will add an internal ClearAdSettings(unitId, resetDayCount). It takes the shared SettingsInfo from CommonUtil.GetSettingsFromDicByUnidId, the same object UpdateAdSettings changes in place. It deletes the unit's slot files, sets Num and BackUpMaxNum to 0, optionally sets DayAdSettingsUpdateNumCount to 0, and saves through UpdateGHSettings. The settings file format stays exactly as it is: the same four fields, written the same way. Only their values change. The error handling follows the rest of the file. The work sits inside a try, any exception goes to ServerOperationControler.SendErrorInfo, and the method still returns normally.

I considered only deleting slots 0 through BackUpMaxNum, since that is the range GetAdSettings reads from. I prefer to try every slot up to the slot count. The counters and the files can drift apart. One example is a settings file that failed to save after a slot was written, because UpdateStorageFileInfo swallows its own exceptions. A file beyond BackUpMaxNum would then survive the clear and come back later when the counter grows again. Trying all slots costs at most ten FileExists checks, and DeleteFlieByPath already skips files that are not there.

To keep the slot count in one place, I am pulling the literal 10 in AddGHSettingsNum into a static field next to the other file-name fields, in the same style: `static int mBackupAdSettingsSlotCount = 10;`. AddGHSettingsNum wraps with it and ClearAdSettings loops up to it. The value stays 10, so the wrap behaviour and the "modulo 10" in the AddGHSettingsNum comment remain true. The daily limit in UpdateAdSettings is also a 10, but it means something else, and I leave it alone.

The daily count is an option rather than something ClearAdSettings always resets, because the two uses differ. A caller clearing because a unit was switched off wants the limit to keep counting, so the storage writes stay capped. A caller clearing so it can immediately store corrected settings needs the count reset. Otherwise, once DayAdSettingsUpdateNumCount has reached 10, UpdateAdSettings would return without writing and the cleared unit would stay blank for the rest of the day. LastDayActivity is not touched in either case.

To report how many files were removed, DeleteFlieByPath has to say whether it deleted anything. It becomes a bool method. It returns true only inside the FileExists branch after DeleteFile succeeds, and false when the file is missing or an exception is reported. Its existing caller, ClearLocalPreloadAdInfo, ignores the result and behaves as before. ClearAdSettings counts the true results and returns that number. Callers can use it to tell "there was nothing stored" from "stored settings were dropped".

Here is an example. Take a unit with Num 3, BackUpMaxNum 9 and DayAdSettingsUpdateNumCount 10, with all ten slot files present. Today GetAdSettings returns one of the ten stored slots at random, and UpdateAdSettings refuses to write because the count is at the limit. After ClearAdSettings(unitId, true), the method returns 10 and the saved settings hold Num 0, BackUpMaxNum 0 and count 0. The next UpdateAdSettings then writes slot 0 and moves Num to 1. The next GetAdSettings calls rd.Next(1), which always gives 0, so it returns exactly the new settings. With ClearAdSettings(unitId, false) instead, the slots and counters are cleared the same way, but the count stays at 10 and UpdateAdSettings keeps returning early until the count is reset elsewhere.

One interaction with reading needs care. Between a clear and the next write, GetAdSettings still computes slot 0. GetStrFromFile opens it with FileMode.OpenOrCreate, so it leaves an empty slot-0 file behind and returns an empty string, which parses to a blank AdSettingsInfo. That blank result is what the caller should get after a clear. The empty file is harmless: the next UpdateAdSettings overwrites it with FileMode.Create. A second clear would count it among the deleted files, so the returned number counts files rather than meaningful settings. I will note the blank-after-clear case in the GetAdSettings comment and describe the new operation in the header comment.

Because the SettingsInfo is the shared object from CommonUtil, the reset is seen at once by later GetAdSettings and UpdateAdSettings calls in the same session, not only after a restart. The lookup sits outside the try, as it does in UpdateAdSettings and GetAdSettings, so a failure there surfaces the same way as in those methods. If a deletion throws partway through the loop, DeleteFlieByPath reports it and returns false. The loop goes on to the other slots and the counters are still reset and saved.

A test should pin down five things. First, after writing three ad settings and clearing, the return value is 3 and all slot files are gone. Second, Num and BackUpMaxNum read back as 0 through GetSettingInfo. Third, the daily count is reset only when asked. Fourth, a slot file beyond BackUpMaxNum is still deleted. Fifth, GetAdSettings right after a clear gives a blank AdSettingsInfo, and after one more write gives exactly that write. It should also check that clearing a unit with no files returns 0 without reporting an error, and that ClearLocalPreloadAdInfo still deletes preload files as before.

@@ -7,7 +7,8 @@
  * then AddGHSettingsNum records that slot and advances Num modulo 10; GetAdSettings later reads a
  * random slot from 0 to BackUpMaxNum. Preloaded ads are kept as one file per ad id plus a list
  * file, and errors are sent to ServerOperationControler.SendErrorInfo while defaults or empty
- * strings are returned.
+ * strings are returned. ClearAdSettings deletes every backup slot of a unit and points Num and
+ * BackUpMaxNum back at slot 0, optionally also resetting the daily update count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// GHAdForder/u1GHAdSettingsFile3.txt.
         /// </summary>
         static string mBackupAdSettingsFileName = "GHAdSettingsFile";
+        /// <summary>
+        /// Number of backup slots per unit; Num wraps around at this value and ClearAdSettings
+        /// tries to delete slots 0 up to one below it.
+        /// </summary>
+        static int mBackupAdSettingsSlotCount = 10;
         static string mPreloadAdidListFileName = "GHPreloadAdidList.txt";
         static string mPreloadAd = "GHProLoadAd";
 
@@ -181,7 +187,8 @@
         /// <summary>
         /// Picks a random backup slot and parses that file; e.g. BackUpMaxNum 3 gives rd.Next(4), a
         /// slot from 0 to 3. A missing slot file is created empty by GetStrFromFile and parses to a
-        /// blank AdSettingsInfo.
+        /// blank AdSettingsInfo. After ClearAdSettings, BackUpMaxNum is 0 and slot 0 is gone, so the
+        /// result stays blank until UpdateAdSettings writes again.
         /// </summary>
         internal static AdSettingsInfo GetAdSettings(string unitId)
         {
@@ -383,9 +390,50 @@
                 info.BackUpMaxNum = currentNum;
             }
 
-            info.Num = (currentNum + 1) % 10;
+            info.Num = (currentNum + 1) % mBackupAdSettingsSlotCount;
 
             UpdateGHSettings(info, unitId);
+        }
+
+
+        /// <summary>
+        /// Deletes every backup slot file of the unit, points Num and BackUpMaxNum back at slot 0
+        /// and saves. When resetDayCount is true, DayAdSettingsUpdateNumCount is set to 0 as well so
+        /// that UpdateAdSettings can write again on the same day; otherwise the daily limit keeps
+        /// counting. Returns how many slot files were actually deleted.
+        /// </summary>
+        internal static int ClearAdSettings(string unitId, bool resetDayCount)
+        {
+            int deletedCount = 0;
+            SettingsInfo ghSettingsInfo = CommonUtil.GetSettingsFromDicByUnidId(unitId);
+
+            try
+            {
+                // Every slot is tried, not only up to BackUpMaxNum, because the stored counters
+                // may lag behind the files; missing files are skipped.
+                for (int i = 0; i < mBackupAdSettingsSlotCount; i++)
+                {
+                    string filePath = FormatAdSettingsFilePath(i, unitId);
+                    if (DeleteFlieByPath(filePath))
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                ghSettingsInfo.Num = 0;
+                ghSettingsInfo.BackUpMaxNum = 0;
+                if (resetDayCount)
+                {
+                    ghSettingsInfo.DayAdSettingsUpdateNumCount = 0;
+                }
+
+                UpdateGHSettings(ghSettingsInfo, unitId);
+            }
+            catch (Exception exception)
+            {
+                ServerOperationControler.SendErrorInfo(exception);
+            }
+            return deletedCount;
         }
 
 
@@ -594,9 +642,11 @@
 
         /// <summary>
         /// Deletes only when the file exists, so a missing file is not treated as an error.
-        /// </summary>
-        private static void DeleteFlieByPath(string path)
-        {
+        /// Returns true only when a file was found and deleted.
+        /// </summary>
+        private static bool DeleteFlieByPath(string path)
+        {
+            bool deleted = false;
             try
             {
                 using (System.IO.IsolatedStorage.IsolatedStorageFile userStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
@@ -604,13 +654,15 @@
                     if (userStore.FileExists(path))
                     {
                         userStore.DeleteFile(path);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ServerOperationControler.SendErrorInfo(exception);
-            }
+                        deleted = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ServerOperationControler.SendErrorInfo(exception);
+            }
+            return deleted;
         }
 
 
